When a chapter is picked while a map is on screen, the old map is sent away and the new one always arrives after a fixed 0.8 seconds, even if the old one left sooner. Add an opt-in setting that brings the new map in as soon as the old one is gone, with the wait as the upper limit. Both should be adjustable in the Inspector and from code, with today's timing as the default. Code should also be able to tell that a map is still due back. A map still due back must not appear after the level screens are hidden, after returning to the chapter menu, or a second time after the map has already opened.

ShowMapMenu has two paths. If the map's localPosition equals m_HidePos, it calls DelayShowMapMenu at once. Otherwise it hides the map, sets m_delayShowMapTime to Time.time plus m_delayShowMapGap, and raises m_delayShowMap. OnControlUpdate then waits until Time.time is past that moment, lowers the flag and opens the map.

The wait is therefore purely a clock. The gap is 0.8f, a private field marked NonSerialized, so neither the Inspector nor other code can change it. Nothing in OnControlUpdate looks at where the map actually is. If the slide out takes 0.3 seconds, the player looks at an empty space for the remaining half second; if someone slows the slide, the gap cannot be stretched to match.

The file already knows how to tell that the map has gone, because ShowMapMenu compares the position with m_HidePos to choose its path. Polling that same comparison while a reopen is waiting gives the early arrival without any new notion of hidden. I move it into a small helper so that both places always agree on what hidden means.

I considered simply shortening the gap. That only trades one guess for another: too short and the map would be reopened while still sliding, too long and the empty wait returns. A completion callback from the map menu would be neater, but it would reach beyond this class, and the position test is already at hand.

The gap stays as the upper limit even with the option on. If the map never settles on a position that compares equal to m_HidePos, a test on position alone would leave the reopen waiting forever. With either condition sufficient, the worst case is exactly the timing of today. The option is off by default and the gap keeps 0.8f, so a map that is simply left to come back does so on the same frame as before.

For configuration I serialize the gap and the new option, and I put a public property on each. The Inspector alone is not enough: the lobby example creates this manager in code from its type and holds it as iOSUILevelMenuManager. Code like that can cast to the iPad class and set the properties, while scenes and prefabs can use the serialized fields. The gap property clamps negative values to zero. A negative number typed into the Inspector bypasses the clamp, but it only puts the deadline in the past, so the map returns on the next update.

Working on the waiting state also exposes a gap in its handling. Only OnControlUpdate ever lowers m_delayShowMap. Hide puts the chapter menu, the level info and the map away, yet leaves the flag raised, so any later OnControlUpdate past the deadline opens the map again. Whether updates still arrive while the screens are hidden depends on the base class, but if they pause, the stale reopen probably just fires when they resume. ShowChapterMenu likewise starts without touching the flag.

There is a third route to the same trouble. If ShowMapMenu is called again while a reopen is waiting and the map has just reached m_HidePos, the direct path opens it immediately and the old flag survives. The map is then opened a second time when the old deadline passes. Clearing the flag at the top of DelayShowMapMenu covers this, and it also covers the normal reopen from OnControlUpdate, so the separate assignment there is no longer needed.

I therefore gather the clearing into one method, called from Hide, ShowChapterMenu and DelayShowMapMenu. In the first two it runs before any of the menus is touched, so a new request raised by something those calls trigger would not be wiped out. In DelayShowMapMenu it comes first, which keeps the present order in which the flag is lowered before the opening work starts. These cancellations apply with the option on or off, since a map returning to a screen the player has left is never wanted.

Take ShowMapMenu at Time.time 20 with a map on screen that reaches m_HidePos at 20.3. Under the present lines the deadline is 20.8 and the map opens on the first update after it. With the option off the new lines do the same. With it on, the first update that finds the map at m_HidePos, at about 20.3, opens it and lowers the flag, so nothing further happens at 20.8. If the position never matches, the reopen comes after 20.8 as before.

Now take the same start with Hide called at 20.4. At present the flag is still true, and an update at 20.9 opens the map over whatever is showing. With the new lines Hide lowers the flag and the update at 20.9 returns early. Similarly, with the option off and a second ShowMapMenu at 20.6, when the map is already at its hide position, today's code opens it at 20.6 and again after 20.8; the new code opens it only at 20.6.

A second ShowMapMenu while the map is still sliding behaves as it does now: the map is hidden again and the deadline moves on. Changing the gap during a wait affects only the next one, because the deadline is fixed when the wait begins, and I say so in the property's comment. The position check in OnControlUpdate first tests MapMenu for null, since the map could be destroyed during the wait. ShowMapMenu keeps using the map without such a test, as it does today.

A read-only property reports whether a reopen is waiting. During the gap the map is away but about to return, and a caller that looks only at what is on screen could take that for a finished state. Exposing the existing flag is enough, and no second piece of state can drift out of step with it. The header and field comments that describe a plain delay need rewording too, because the gap becomes a limit rather than the only trigger.

Tests should pin the default timing first: with the option off, no opening at exactly the deadline and one on the first update after it, even if the map is hidden earlier. With the option on, they should check one opening at the hide position and a fallback at the deadline when the position never matches. Calling Hide, ShowChapterMenu or a direct ShowMapMenu during the wait should each leave the waiting property false, with no later opening from the old request. A negative gap set through the property should read back as zero.

@@ -1,8 +1,10 @@
 /*
  * Runs the iPad level selection flow. Showing it hides the ad banner and opens the chapter menu;
  * picking a chapter opens the map menu, and picking a map starts the game through K2MainUIManager.
- * A map menu already on screen is sent away first and reopened after a short delay, which
- * OnControlUpdate polls for, so the new map slides in fresh.
+ * A map menu already on screen is sent away first and reopened from OnControlUpdate, so the new
+ * map slides in fresh. The reopen waits for a set gap or, with ReopenMapWhenHidden, only until the
+ * map has reached its hide position. Hiding the level screens, showing the chapter menu or opening
+ * the map directly calls off a reopen that is still waiting.
  */
 using System;
 using UnityEngine;
@@ -10,31 +12,86 @@
 public class iPadUILevelMenuManager : iOSUILevelMenuManager
 {
     /// <summary>
-    /// Set by ShowMapMenu when the map has to leave before reopening.
+    /// Set by ShowMapMenu when the map has to leave before reopening; cleared by CancelMapReopen.
     /// </summary>
     [NonSerialized]
     Boolean m_delayShowMap = false;
     /// <summary>
-    /// Seconds between sending the map away and reopening it.
-    /// </summary>
-    [NonSerialized]
+    /// Seconds between sending the map away and reopening it. With m_reopenMapWhenHidden set, this
+    /// is the longest wait.
+    /// </summary>
+    [SerializeField]
     Single m_delayShowMapGap = 0.8f;
     /// <summary>
-    /// Time.time after which the pending reopen runs; the initial value matters only once the flag
-    /// is set.
+    /// Reopens the map once it has reached its hide position instead of waiting out the gap.
+    /// </summary>
+    [SerializeField]
+    Boolean m_reopenMapWhenHidden = false;
+    /// <summary>
+    /// Time.time after which the pending reopen runs at the latest; the initial value matters only
+    /// once the flag is set.
     /// </summary>
     [NonSerialized]
     Single m_delayShowMapTime = 1.0f;
 
+    /// <summary>
+    /// Seconds to wait before a map that was sent away is reopened. Negative values count as zero.
+    /// A reopen that is already waiting keeps the gap it started with.
+    /// </summary>
+    public Single MapReopenGap
+    {
+        get
+        {
+            return m_delayShowMapGap;
+        }
+        set
+        {
+            m_delayShowMapGap = Mathf.Max(0.0f, value);
+        }
+    }
+
+    /// <summary>
+    /// When true, the map is reopened as soon as it is hidden, and MapReopenGap is only the upper
+    /// limit of the wait.
+    /// </summary>
+    public Boolean ReopenMapWhenHidden
+    {
+        get
+        {
+            return m_reopenMapWhenHidden;
+        }
+        set
+        {
+            m_reopenMapWhenHidden = value;
+        }
+    }
+
+    /// <summary>
+    /// True while the map has been sent away and is still due to be reopened.
+    /// </summary>
+    public Boolean IsMapReopening
+    {
+        get
+        {
+            return m_delayShowMap;
+        }
+    }
+
     protected override void OnControlUpdate()
     {
         base.OnControlUpdate();
 
+        if (!m_delayShowMap)
+        {
+            return;
+        }
+
         // Example: ShowMapMenu at Time.time 20 sets the time to 20.8, and the map reopens once, on
-        // the first frame after that.
-        if (m_delayShowMap && m_delayShowMapTime < Time.time)
-        {
-            m_delayShowMap = false;
+        // the first frame after that. With m_reopenMapWhenHidden set, a map that is hidden by 20.3
+        // reopens then; 20.8 still applies if it never settles on the hide position.
+        Boolean mapGone = m_reopenMapWhenHidden && MapMenu != null && IsMapHidden();
+        if (mapGone || m_delayShowMapTime < Time.time)
+        {
             DelayShowMapMenu();
         }
     }
@@ -56,6 +113,9 @@
     public override void Hide()
     {
         ITapjoyAD.DisplayAD(ITapjoyAD.EAlign.LEFT_BOTTM);
+        // A map still waiting to reopen must not come back once the level screens are gone.
+        CancelMapReopen();
+
         if (ChapterMenuManager != null) ChapterMenuManager.Hide();
         if (LevelInfo != null) LevelInfo.Hide();
         if (MapMenu != null) MapMenu.Hide();
@@ -65,6 +125,9 @@
     /// </summary>
     public override void ShowChapterMenu()
     {
+        // Going back to the chapters drops a map that is still waiting to reopen.
+        CancelMapReopen();
+
         // The chapter menu is reset before it is shown, so it opens from its starting state.
         if (ChapterMenuManager != null)
         {
@@ -97,21 +160,41 @@
     {
         // Only an exact match with the hide position counts as hidden, so a map still sliding
         // takes the delayed path.
-        if (MapMenu.gameObject.transform.localPosition == MapMenu.m_HidePos)
+        if (IsMapHidden())
         {
             DelayShowMapMenu();
         }
         else
         {
             // The map is sent off screen first, and DelayShowMapMenu runs from OnControlUpdate
-            // once the gap has passed.
+            // once the gap has passed, or once the map is hidden if m_reopenMapWhenHidden is set.
             MapMenu.Hide();//先讓圖片離開畫面
             m_delayShowMapTime = Time.time + m_delayShowMapGap;
             m_delayShowMap = true;
         }
     }
+
+    /// <summary>
+    /// Whether the map is at its hide position. MapMenu must be set.
+    /// </summary>
+    private Boolean IsMapHidden()
+    {
+        return MapMenu.gameObject.transform.localPosition == MapMenu.m_HidePos;
+    }
+
+    /// <summary>
+    /// Calls off a reopen that is still waiting; does nothing when there is none.
+    /// </summary>
+    private void CancelMapReopen()
+    {
+        m_delayShowMap = false;
+    }
+
     private void DelayShowMapMenu()
     {
+        // This opening replaces any reopen still waiting, so the map is not opened twice.
+        CancelMapReopen();
+
         //证明作战名称是随地图走的
         if (LevelInfo != null)
         {
